The strip of match faces in the play history says almost nothing about the matches behind it. Hovering a face only frames it, and a face whose match kept no files does nothing at all. Reaching one by keyboard announces only the file it opens, so several faces sound nearly alike. Hovering any face should show how the match ended, when it began, what was played and which files were kept. The keyboard label should describe the match after the file. The newest-first order should agree with those times, including for matches with no recorded start.

The strip built by Faces draws one face per match, and a face is only a picture. Someone who wants to know which of eight similar portraits was the good game has to open files until the right one turns up. The program already knows how to put a match into words, because Spoken does that for a whole play, but none of it reaches the individual faces.

The gap has two halves. For the pointer, Playing adds a frame that appears on hover and nothing else, and when Opens finds no file it returns the bare mark, so that face has no response of any kind. For the keyboard, the call to Keyed labels the box with What(file, false), which concerns the file alone. Neither half mentions the match, although the loop in Faces has the match in hand when it calls Playing.

The wording already exists inside Spoken, tied to a PlayEntry. The only things there that need the row are the fallback for a row with no match and the clock at the end, which comes from When(row). Everything between depends on the match alone. So I split the method at that seam: ToldOf takes a MatchSummary and returns the list of parts without a clock, and Spoken appends the clock and joins as it does now. The text Spoken returns stays the same, since the same parts are gathered in the same order and the clock still comes last.

I prefer this to writing a second description for the faces. A second version would have to repeat the fallback to Match when there is no verdict, as well as the choice of mode or map, and the two would drift apart as games gain support. Returning a list rather than a finished string also matters, because the tip wants the verdict by itself on its first line and the rest beneath it. ToldOf always adds the verdict or its fallback first, so reading told[0] is safe.

The time needs a similar split. When(row) uses StartedMs if it is set, SeenMs if not, and row.Start if both are zero. A face has no row to fall back on, so StartOf returns a nullable time that is null when neither figure is known, and When supplies row.Start in that case. Callers that format Clock(When(row)) keep getting the same value. For a face with no known time, the tip leaves the clock out instead of printing something derived from zero.

Showing times on the faces exposes an inconsistency in the order. Faces sorts by StartedMs alone, so a match with no start recorded sorts as zero and lands at the far end, however recent it is. Today nobody can see that, because the faces carry no times. Once they do, a strip described as newest first would show a late clock after earlier ones. The ordering therefore has to use the same rule as the clock, which is why that rule goes into StartedOrSeen and both places use it.

Take two matches on one evening. The first has StartedMs at 19:50. The second has StartedMs of 0 and SeenMs at 20:31. Under the present ordering the keys are the 19:50 stamp and 0, so the 19:50 match comes first and the 20:31 one last. With the new key they are the 19:50 and 20:31 stamps, so the 20:31 match leads, and the clocks on the tips read 20:31 and then 19:50. Where every match has a start, the keys are what they are now and so is the order.

I sort on the millisecond value and not on the local time from StartOf. Local time repeats an hour when the clocks go back, so two matches on either side of that change could swap places. The raw stamps do not have that problem. Matches with neither stamp still compare as zero and go to the end, which is also where they go now.

Now the label. Suppose the second match kept a recording that What(file, false) renders as "Recording 20:33", and its parts are Victory and a map called Harbour. Today the keyboard label is "Recording 20:33". Afterwards it is "Recording 20:33, Victory, Harbour". I keep the file first because pressing the key opens that file, and because it leaves the current wording intact as the start of the new one. I do not add the match's own clock here, since two times a couple of minutes apart in one label would confuse more than help.

Playing receives that text as an optional last argument, and an absent or empty one gives exactly the present label. That keeps the helper usable for a mark with nothing further to say, and any other call to it from the rest of this partial class still compiles. Faces itself keeps its signature, so the existing call that passes a size of 50 and the run's game needs no attention.

The tip is set in Faces, on whatever control Playing returns. That is the simplest way to cover both cases: with a file it is the wrapping panel, without one it is the mark itself. Setting it inside Playing would mean doing it once before the early return and again at the end. One point still has to be checked: whether the portrait built by Mark already carries a tip of its own somewhere inside, since an inner tip might win over the one on the wrapper.

MatchTip builds a small stack. The first row holds the verdict in the colour Outcome gives the match, with the muted clock beside it when there is one. Below come the remaining parts on one line and the kept files counted by sort, and either line is dropped when it is empty. For the example above that reads Victory 20:31, then Harbour, then 1 recording. A match with no files and nothing beyond its verdict shows only the first row. The lines wrap, because Small trims by default and a tip that cuts its own text short would defeat the point.

I considered a plain string for the tip, which would be a little cheaper, but it loses the verdict's colour and the distinction between the headline and the details. Building the tip when the pointer arrives is another option, though it depends on when the tooltip service looks for the content. A few text blocks per face, probably not laid out until a tip opens, seem an acceptable price for something predictable.

Tests should pin Spoken for a row with a match, to show that the split leaves its text alone, and When for the three cases of a start, only a sighting, and neither. For Faces, I would check the order with a match that has only SeenMs, that a face without files still carries a tip, and that a match with no time yields a tip without a clock. The label deserves one check with the extra text and one without.

@@ -212,6 +212,15 @@
         {
             return What(row);
         }
+        var parts = ToldOf(match);
+        parts.Add(Clock(When(row)));
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>What there is to tell of one match, its clock aside — how it ended, always the first of them,
+    /// then who was played with what figures, and its mode or map.</summary>
+    static List<string> ToldOf(MatchSummary match)
+    {
         var parts = new List<string>();
         var verdict = MatchChip.Ended(match).Item1;
         parts.Add(verdict is { Length: > 0 } ? verdict : Language.Of("Match"));
@@ -230,8 +239,7 @@
         {
             parts.Add(mode);
         }
-        parts.Add(Clock(When(row)));
-        return string.Join(", ", parts);
+        return parts;
     }
 
     /// <summary>When a play is held — the match it is, so a game that went till midnight counts to the day
@@ -239,10 +247,20 @@
     public static DateTime When(PlayEntry row)
     {
         var match = row.Match;
-        return match is null || match.StartedMs == 0 && match.SeenMs == 0
-            ? row.Start
-            : PlayHistory.Local(match.StartedMs != 0 ? match.StartedMs : match.SeenMs);
-    }
+        return match is null ? row.Start : StartOf(match) ?? row.Start;
+    }
+
+    /// <summary>When a match began, on the clock here — nothing for one whose time was never learnt.</summary>
+    static DateTime? StartOf(MatchSummary match)
+    {
+        long stamp = StartedOrSeen(match);
+        return stamp == 0 ? null : PlayHistory.Local(stamp);
+    }
+
+    /// <summary>The stamp a match goes by — its start, or when it was first seen where no start is known;
+    /// zero where neither is.</summary>
+    static long StartedOrSeen(MatchSummary match)
+        => match.StartedMs != 0 ? match.StartedMs : match.SeenMs;
 
     /// <summary>What a day is called — Today, Yesterday, the name of it for the week just gone, or the date
     /// for anything older; a turn of the year that isn't the one going puts that year on the end.</summary>
@@ -426,7 +444,8 @@
         return match => all.TryGetValue(match, out var found) ? found : [];
     }
 
-    /// <summary>A play's strip of match faces, newest first, each opening the files behind its match.</summary>
+    /// <summary>A play's strip of match faces, newest first, each opening the files behind its match and
+    /// telling of the match at a hover, files or none.</summary>
     public static Control Faces(IReadOnlyList<MatchSummary> matches, Func<MatchSummary, IReadOnlyList<SavedFile>> files,
         PlayHands hands, double size, Action more, string game = null)
     {
@@ -435,9 +454,13 @@
             ShotWidth = size, ShotHeight = size, Total = matches.Count, FromLeft = true,
             Height = size, VerticalAlignment = VerticalAlignment.Center
         };
-        foreach (var match in matches.OrderByDescending(match => match.StartedMs))
-        {
-            var box = Playing(Mark(match, size, game), files(match), hands);
+        // the stamp the tips' clocks are read from, so the order and the clocks agree
+        foreach (var match in matches.OrderByDescending(StartedOrSeen))
+        {
+            var told = ToldOf(match);
+            var kept = files(match);
+            var box = Playing(Mark(match, size, game), kept, hands, string.Join(", ", told));
+            ToolTip.SetTip(box, MatchTip(match, told, kept));
             box.Width = line.ShotWidth;
             line.Children.Add(box);
         }
@@ -448,8 +471,47 @@
         return line;
     }
 
-    /// <summary>A face over a match's files — framed at a hover, opening the file on a press or a key.</summary>
-    static Control Playing(Border mark, IReadOnlyList<SavedFile> files, PlayHands hands)
+    /// <summary>What a face's tip shows — how the match ended, in the shade of it, beside when it began; then
+    /// the rest there is to tell of it; then the files it kept.</summary>
+    static Control MatchTip(MatchSummary match, IReadOnlyList<string> told, IReadOnlyList<SavedFile> files)
+    {
+        var head = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children =
+            {
+                Words(told[0], 13, FontWeight.SemiBold, new SolidColorBrush(Outcome(match)))
+            }
+        };
+        if (StartOf(match) is { } started)
+        {
+            var clock = Small(Clock(started));
+            clock.VerticalAlignment = VerticalAlignment.Center;
+            head.Children.Add(clock);
+        }
+        var tip = new StackPanel
+        {
+            Spacing = 2,
+            Children = { head }
+        };
+        // a match may have nothing to tell past its ending, and may have kept no files
+        foreach (var text in new[] { string.Join(", ", told.Skip(1)), Kinds(files) })
+        {
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            var line = Small(text);
+            line.TextWrapping = TextWrapping.Wrap;
+            tip.Children.Add(line);
+        }
+        return tip;
+    }
+
+    /// <summary>A face over a match's files — framed at a hover, opening the file on a press or a key. A key
+    /// names the file it opens, and after it what is said of the match, where anything is.</summary>
+    static Control Playing(Border mark, IReadOnlyList<SavedFile> files, PlayHands hands, string said = null)
     {
         var file = Opens(files);
         if (file is null)
@@ -484,7 +546,8 @@
             e.Handled = true;
         };
         KeyboardNavigation.SetIsTabStop(box, hands.Open == null);
-        Keyed(box, () => What(file, false), () => hands.Play(file, files), on => frame.IsVisible = on);
+        Keyed(box, () => said is { Length: > 0 } ? What(file, false) + ", " + said : What(file, false),
+            () => hands.Play(file, files), on => frame.IsVisible = on);
         return box;
     }
 
